The expression tests check too little for what they claim. The alarm expression is only ever expected to be true, and nothing evaluates the same expression again after a newer reading arrives. The chained expressions come with a name list that already runs in solving order, the only unsolved group is one where nothing can be solved, and a known name is tried only at the front of a longer one. Please widen the cases so that wrong evaluation, ordering, cycle reporting or name matching is caught. Every existing check must stay.

These tests describe general behaviour, but most of them support it with one favourable input. The first evaluates a number and an alarm over one pair of readings, 40 and 12.5, and stops. The chain test says that the solver has to order the expressions, yet it hands over names as A, B, C. I want each claim to rest on inputs where a plausible wrong implementation gives a different answer.

The alarm is the plainest gap. Its only assertion is that it is true, because 12.5 < 10 is false and 40 >= 40 is true. An evaluator that answered true for every boolean script would satisfy that line. The left operand is also never the one that decides. And since both expressions are evaluated against a single set of values, one that kept its first result would look just as correct as one that reads the monitor each time.

I solve this by letting the readings move on inside the same test instead of writing a separate one, because the point is that the same expression objects are evaluated again. With depth at 30 and altitude still 12.5, the numeric expression gives 30 - 25 = 5, and the alarm is false because neither 12.5 < 10 nor 30 >= 40 holds. With altitude at 8 it gives 30 - 16 = 14, and the alarm is true through its left side alone. A stale result of 15 fails at the first of these steps. I give the new observations a later time, two seconds, so that they are unmistakably newer; the monitor probably takes the latest published value, and this is the behaviour an alarm needs.

The validator cases mention Speed as the only missing name and use Depth as the only known one, although the list passed in holds Depth and Altitude. A check that looked at just the first allowed name would go unnoticed. A script using both known names should therefore be accepted with "Script OK", and a script that starts with an unknown Heading and ends with Altitude should be refused with "Variable Heading is not present in source." That second case also ties the message to the name in the script and puts the missing one first. The comment about Speed being reported has to mention Heading as well.

The ordering claim deserves the most care. In the chain test the expression for C is written before the one for B, which looks like a hard order, but the name list is A, B, C. A solver that walked the names once, from front to back, would compute B = 3 and then C = 30 without ordering anything. The comment there does not admit this, so I reword it to say that names already runs in solving order. The case itself is still worth keeping, since it fixes the mixed situation where the two arguments disagree.

For the harder situation I prefer a theory that uses one order for both the expressions and the name list. The chain becomes B = A + 1, C = B * 10 and D = C - B with A fixed at 2, so the results are 3, 30 and 27 in every order. Listed as D, C, B, a single front-to-back walk finds neither C nor B when it reaches D, and does not get past the first two entries. Listed as C, D, B, it is stuck in a different way. D uses two earlier results rather than one, so a solver that waits for only one dependency is also exposed.

I could just reverse the existing name list, but that would lose the present combination and still leave a chain of two. Building the dictionaries from the three order parameters keeps the expressions themselves in one place, so the cases can differ in nothing but order. The in-order case stays as a baseline: if it fails too, the trouble is in the arithmetic and not in the ordering. The solver probably repeats until nothing more resolves, in which case all three orders pass; if it does not, the failure is a real finding about the claim.

The cycle check has a similar blind spot. B and C are the only expressions, so a message that simply listed every expression would read "B,C" and be accepted. Adding D = A + 1 beside the same cycle separates the two ideas: the group is still invalid, but D can be solved, so the message must again end in "B,C" and not include D. I do not assert what Results holds for D in an invalid group, because nothing in these tests promises that partial results are available.

Name matching is tried only with A at the start of AB. A replacement that guarded just the character before the match would spoil AB, but one that guarded just the character after it would pass: AB + A gives 5 + 2 = 7 either way. With BA, that second version turns the long name into B2 and cannot reach 7. BAB puts A in the middle, with letters on both sides. The expected sum is 7 for all three, so the existing assertions serve every case unchanged.

What these cases should pin down is behaviour visible to a user of the expressions: values, validity and message text. I stay away from asserting how many passes the solver makes or how it matches names, since either could change without harm. All the present assertions remain, and AB is still among the names tried. The opening comment of the file gains a mention of listing order and of evaluating again after new observations, so it keeps describing what is covered.

@@ -2,7 +2,8 @@
  * Covers expression evaluation over named values. KeyedValueExpression reads bracketed names from
  * a DataMonitor built with the helpers imported from ObservationDisplayTests. ExpressionValidator
  * checks a script against a list of allowed names. ExpressionGroupSolver resolves expressions that
- * refer to fixed inputs and to one another.
+ * refer to fixed inputs and to one another, in whatever order they are listed. Expressions over
+ * a monitor are also evaluated again after newer observations.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
             Assert.Equal(15.0, expression.Evaluate(monitor), 9);
             // 12.5 < 10 is false but 40 >= 40 is true, so the OR holds.
             Assert.True(alarm.Evaluate(monitor));
+
+            // A newer depth gives 30 - 12.5 * 2 = 5, and neither side of the OR holds any more.
+            depth.Publish(new DistanceObservation(TimeSpan.FromSeconds(2), Length.FromMetres(30.0)));
+            Assert.Equal(5.0, expression.Evaluate(monitor), 9);
+            Assert.False(alarm.Evaluate(monitor));
+
+            // A newer altitude gives 30 - 8 * 2 = 14, and 8 < 10 makes the OR hold from the left.
+            altitude.Publish(new DistanceObservation(TimeSpan.FromSeconds(2), Length.FromMetres(8.0)));
+            Assert.Equal(14.0, expression.Evaluate(monitor), 9);
+            Assert.True(alarm.Evaluate(monitor));
         }
 
         /// <summary>
@@ -41,23 +52,44 @@
         /// </summary>
         [Theory]
         [InlineData("Max([Depth], 3)", true, "Script OK")]
+        [InlineData("[Depth] - [Altitude] * 2", true, "Script OK")]
         [InlineData("[Depth] + [Speed]", false, "Variable Speed is not present in source.")]
+        [InlineData("[Heading] - [Altitude]", false, "Variable Heading is not present in source.")]
         [InlineData("[Depth] +* 2", false, null)]
         public void ScriptsNamingMissingSourcesOrWithSyntaxErrorsAreRejected(string script, bool ok, string message)
         {
-            // Only Depth and Altitude are known, so Speed is reported as missing.
+            // Only Depth and Altitude are known, so Speed and Heading are reported as missing.
             var status = ExpressionValidator<double>.CheckScript(new[] { "Depth", "Altitude" }, script);
 
             Assert.Equal(ok, status.Status);
             if (message != null) Assert.Equal(message, status.Message);
         }
 
+        [Theory]
+        [InlineData("B", "C", "D")]
+        [InlineData("D", "C", "B")]
+        [InlineData("C", "D", "B")]
+        public void AChainIsSolvedInWhateverOrderItIsListed(string first, string second, string third)
+        {
+            // The order applies to the expressions and to the names alike.
+            var chain = new Dictionary<string, string> { ["B"] = "A + 1", ["C"] = "B * 10", ["D"] = "C - B" };
+            var solver = new ExpressionGroupSolver(
+                new Dictionary<string, double> { ["A"] = 2.0 },
+                new Dictionary<string, string> { [first] = chain[first], [second] = chain[second], [third] = chain[third] },
+                new List<string> { "A", first, second, third });
+
+            Assert.True(solver.IsValid);
+            Assert.Equal(3.0, solver.Results["B"], 9);
+            Assert.Equal(30.0, solver.Results["C"], 9);
+            Assert.Equal(27.0, solver.Results["D"], 9);
+        }
+
         [Fact]
         public void ChainedExpressionsAreSolvedAndACycleIsReported()
         {
             var names = new List<string> { "A", "B", "C" };
-            // C is listed before B even though it uses B, so the solver has to order them: B = 2 +
-            // 1 = 3, then C = 3 * 10 = 30.
+            // C is written before B even though it uses B, while names already runs in solving
+            // order: B = 2 + 1 = 3, then C = 3 * 10 = 30.
             var solver = new ExpressionGroupSolver(
                 new Dictionary<string, double> { ["A"] = 2.0 },
                 new Dictionary<string, string> { ["C"] = "B * 10", ["B"] = "A + 1" },
@@ -74,17 +106,28 @@
             // B and C each wait on the other, so neither solves, and both are named in the
             // message.
             Assert.Equal("The following expressions did not solve: B,C", cycle.ErrorMessage);
+
+            // D needs only the fixed input, so it stays out of the message about the same cycle.
+            var partial = new ExpressionGroupSolver(
+                new Dictionary<string, double> { ["A"] = 2.0 },
+                new Dictionary<string, string> { ["B"] = "C + 1", ["C"] = "B + 1", ["D"] = "A + 1" },
+                new List<string> { "A", "B", "C", "D" });
+            Assert.False(partial.IsValid);
+            Assert.Equal("The following expressions did not solve: B,C", partial.ErrorMessage);
         }
 
-        [Fact]
-        public void AKnownNameInsideALongerNameIsNotSubstituted()
+        [Theory]
+        [InlineData("AB")]
+        [InlineData("BA")]
+        [InlineData("BAB")]
+        public void AKnownNameInsideALongerNameIsNotSubstituted(string longer)
         {
-            // A is a prefix of AB. Replacing A as plain text would spoil AB, so the expected 5 + 2
-            // = 7 requires whole-name matching.
+            // A starts, ends or sits inside the longer name. Replacing A as plain text would spoil
+            // that name, so the expected 5 + 2 = 7 requires whole-name matching.
             var solver = new ExpressionGroupSolver(
-                new Dictionary<string, double> { ["A"] = 2.0, ["AB"] = 5.0 },
-                new Dictionary<string, string> { ["C"] = "AB + A" },
-                new List<string> { "A", "AB", "C" });
+                new Dictionary<string, double> { ["A"] = 2.0, [longer] = 5.0 },
+                new Dictionary<string, string> { ["C"] = longer + " + A" },
+                new List<string> { "A", longer, "C" });
 
             Assert.True(solver.IsValid);
             Assert.Equal(7.0, solver.Results["C"], 9);
